The summary line for each log file shows its time range only to the minute, because both ends use the culture's short time format. Short logs, or files whose first and last entries fall within the same minute, show an identical start and end such as "10:15 - 10:15", which tells the user nothing about how long the file covers. Each file entry should have an opt-in setting that shows seconds in that time range. The default must keep today's text exactly. When the setting changes, the displayed summary should refresh at once, without waiting for the next file update.

The Statistics getter builds a one-line summary from the counts and the two timestamps. It ends with the time range, which it assembles inline as FirstLogging.ToShortDateString() plus a space plus FirstLogging.ToShortTimeString(), then " - ", then the same two calls on LastLogging. The comment above that line already states the consequence: seconds and sub-minute differences are not shown. For a file whose entries all fall within one minute, the range collapses to the same text on both sides. It then looks like a single instant, even when the file spans many seconds.

Take a file whose first entry is at 10:15:42 and whose last is at 10:15:58 on the same day, under the en-US culture. Today the tail of the summary reads "5/3/2024 10:15 AM - 5/3/2024 10:15 AM". With the new option switched on, it should read "5/3/2024 10:15:42 AM - 5/3/2024 10:15:58 AM". With the option off, which is the default, it must stay exactly what it is now.

I want a bindable Boolean property, ShowSeconds, next to the other properties and backed by GetProperty and SetProperty like they are. Statistics has no setter and no backing value, so nothing tells a bound view that the text changed when only this option changes. Update already handles this for its own inputs: it raises the change for Statistics by hand after setting the counts and times. The ShowSeconds setter has to do the same. It calls SetProperty(value), which probably picks up the property name from the caller like every other setter here, and then raises the change for nameof(Statistics). I compare against the current value first and return early if nothing changes, so that setting the option to its current value does not cause a needless refresh of the summary text.

For the formatting I add a small private helper that takes a DateTime. It returns the short date, a space, and then either ToLongTimeString() or ToShortTimeString(), depending on ShowSeconds. The Statistics line then becomes the two helper results joined by " - ". This keeps the date part and the separator in one place for both ends, so the two ends cannot drift apart. When ShowSeconds is false the helper produces exactly the date plus " " plus the short time. So the full string is character for character what the inline expression builds today.

I considered hard-coding a custom format string with seconds, such as a pattern containing "ss". I rejected it because the existing text deliberately follows the current culture for both date and time. A fixed pattern would break that for cultures with a different order, a different separator or a 24-hour clock. The long time format is the culture's own way to show seconds, so it fits the style the getter already has. I also considered passing the option through Update, next to isVisible. That would make the setting change only when a file is refreshed, which misses the point of refreshing the summary immediately. It would also change a method that the overview calls with two arguments today.

Edge cases. The long time format still drops fractions of a second, so two entries within the same second still look identical. I say so in the comment rather than pretend the option shows every difference. Files with no items probably carry default timestamps, but the overview filters out entries with NrOfItems of zero, and the option does not change how those timestamps would look apart from the seconds. ToString builds its text from Statistics, so it follows the option automatically. Its comment only sketches the shape with placeholders and stays true, but I add a note that it follows the current ShowSeconds setting.

Callers keep working unchanged. The overview creates each entry with the dispose-stack constructor and calls Update with a file's details and a visibility flag. It sorts on LastLogging, FirstLogging and FileName and filters on NrOfItems, and none of those change. The existing test checks that the summary for 120 items and 3 warnings does not contain the errors label. With ShowSeconds left at its default, that summary is identical to today's. Wiring the option to a user setting in the overview is probably the natural next step, but this class only needs to expose it and react to it.

The file header describes Update as raising the change for Statistics because that text is computed. I extend it to say the time range can optionally include seconds and that switching the option also refreshes Statistics. The comment above the time-range line currently says seconds are not shown, and that becomes false with the option on, so I rewrite it to state both modes.

A test should pin down three things. First, with ShowSeconds false, Statistics for fixed timestamps equals the string built from the short date and short time, exactly as before. Second, with ShowSeconds true, both ends contain the long time string of their timestamps, so 10:15:42 and 10:15:58 are told apart. Third, setting ShowSeconds to true raises a property change for Statistics, and setting it to the same value again raises nothing. Building the expected strings from the same DateTime methods keeps the test independent of the machine's culture.

@@ -2,7 +2,8 @@
  * Per-file view model that copies the counts and time range from a LogFileDetails into bindable
  * properties and formats them into a one-line summary. Update sets all values together and raises
  * the change for Statistics itself, because that text is computed from the other properties and
- * has no setter.
+ * has no setter. The time range in that text can optionally include seconds; switching that
+ * option raises the change for Statistics as well.
  */
 using System;
 using System.Text;
@@ -31,6 +32,21 @@
         public Int32 NrOfErrors { get => GetProperty<Int32>(); private set => SetProperty(value); }
         public Int32 NrOfFatals { get => GetProperty<Int32>(); private set => SetProperty(value); }
 
+        // When set, both ends of the time range in Statistics use the current culture's long time
+        // format, so seconds are shown. Off by default, which keeps the short time format.
+        public Boolean ShowSeconds
+        {
+            get => GetProperty<Boolean>();
+            set
+            {
+                if (GetProperty<Boolean>() == value) return;
+
+                SetProperty(value);
+                // Statistics is computed, so its text changes with this option as well.
+                RaisePropertyChangedEvent(nameof(Statistics));
+            }
+        }
+
         public String Statistics
         {
             get
@@ -43,12 +59,20 @@
                 if (NrOfWarnings > 0) builder.Append($", {NrOfWarnings} {Translations.Strings.string_Warnings}");
                 if (NrOfErrors > 0) builder.Append($", {NrOfErrors} {Translations.Strings.string_Errors}");
                 if (NrOfFatals > 0) builder.Append($", {NrOfFatals} {Translations.Strings.string_Fatals}");
-                // Both ends use the current culture's short date and short time, so seconds and
-                // sub-minute differences are not shown.
-                builder.Append($", {FirstLogging.ToShortDateString() + " " + FirstLogging.ToShortTimeString() + " - " + LastLogging.ToShortDateString() + " " + LastLogging.ToShortTimeString()}");
+                // Both ends use the current culture's short date. The time uses the short time
+                // format, hiding seconds, unless ShowSeconds is set; then the long time format is
+                // used so seconds appear. Fractions of a second are never shown.
+                builder.Append($", {FormatTimeStamp(FirstLogging)} - {FormatTimeStamp(LastLogging)}");
 
                 return builder.ToString();
             }
+        }
+
+        private String FormatTimeStamp(DateTime timeStamp)
+        {
+            String time = ShowSeconds ? timeStamp.ToLongTimeString() : timeStamp.ToShortTimeString();
+
+            return timeStamp.ToShortDateString() + " " + time;
         }
 
         public FileViewModel()
@@ -80,7 +104,8 @@
 
         public override String ToString()
         {
-            // Appends a period, giving for example "app.log, 120 <items>, <first> - <last>.".
+            // Appends a period, giving for example "app.log, 120 <items>, <first> - <last>.". The
+            // time range follows the current ShowSeconds setting.
             return $"{FileName}, {Statistics}.";
         }
     }
